The text editor tests cover a single syntax error, always on line 9, and never look at what ends up in the saved file. A save that wrote stale text, or a line number that only came out right for that one entry, would go unnoticed.

Please have the tests check syntax errors at several lines of the sample EDS, confirm that the saved file holds the edited text, and cover a valid edit that is saved and opened again without messages. Temporary files should also be removed when a check fails. Keep every existing check.

The present test opens the sample, saves it unchanged, types " #" after the ProdType value, saves again and looks for a message keyed 9. It then passes 9 to ShowError and expects the status "9, 1". That is one position in one text. A mapping from parser position to editor line that is wrong near the top or the bottom of the file could still give 9 here, and nothing would fail.

The second gap is the file itself. The test asserts that Save returns true and that Modified goes back to false, but both are statements by the editor about itself. After the edited save nothing reads the file, so a Save that returned true while writing the previously loaded text would satisfy those two assertions. For an editor, the content on disk is the result that matters most.

For the line coverage I turn the existing method into a theory over an entry name and its line: VendCode on 7, ProdType on 9 and MinRev on 13. The numbers stay written by hand. Deriving them by counting line breaks in the sample would be shorter to maintain, but it would put the same arithmetic into the test that the test is meant to judge. All three entries have plain integer values, so the inserted " #" is the same kind of fault each time; I still infer, rather than know, that the parser reports it at the entry's own line for VendCode and MinRev as it does for ProdType.

The insertion point has to be found by entry name. Today it is the position of "12;" plus 2, which only works because that value is distinctive. I look for the name with a space before it and " = " after it, then take the next semicolon. With "ProdType" this does not stop at a longer name starting the same way, because the name must be followed by " = ". A misspelled entry gives a start index of -1 and the semicolon search throws, so a bad case cannot quietly edit the wrong place.

For ProdType the new lines do what the present ones do: the caret goes just before the semicolon, the line becomes "ProdType = 12 #;", the expected key is 9 and the status is "9, 1". For MinRev, which has no counterpart today, "MinRev = 3;" becomes "MinRev = 3 #;", the expected key is 13 and the status "13, 1". The helper also returns the sample with the same insertion applied, and the test compares that string with what File.ReadAllText gives after the save. If Save wrote the old text, the present lines would have no assertion on that content, while the new comparison would fail on the missing " #".

ShowError currently receives the value of the first message, whichever line it belongs to. Since Assert.Contains only demands that some message has the right key, the first one could belong to another line. I pick the first message whose key is the expected line, so that line and text belong together. I do not demand that it be the only message, since a parser may well report follow-up errors and the present test does not forbid them.

A valid edit deserves its own test, because the theory only ever saves either the untouched sample or a broken one. Typing "7" after the ProdCode value turns 42 into 427. The editor must show the edited text and save it, and after it is disposed a second editor must load exactly that text and be unmodified, with the message list still empty. The first editor is closed before the second opens, because the class comment says the parser allows one instance at a time.

Reopening is also why the setup has to move. Open writes the sample each time it is called, so a second call would overwrite the saved edit and the comparison would fail even if Save were right. Writing the sample and installing the message list go into the constructor, and Open only loads. xUnit builds a new instance of the class for every fact and every theory case, so each still starts with a fresh file and an empty list. The alternative, a separate reopening helper beside Open, would leave the setup repeated in both tests.

Cleanup follows from the same move. File.Delete stands after the using block, so any failing assertion skips it and leaves the temporary file behind. With Dispose on the test class the deletion runs after each case whether it passes or not, and by then the using blocks have released the editors. The file comment speaks of one test and of messages and status only, so it needs to mention the saved text as well.

@@ -1,9 +1,11 @@
 /*
  * Loads an EDS file into the DeviceNet text editor, edits it through its Scintilla view, and saves
- * it. The test then checks the line-keyed parser messages and the status text that ShowError sets.
- * The collection attribute runs it one at a time with the other parser tests, because the parser
+ * it. The tests then check the text that reaches the file, the line-keyed parser messages and the
+ * status text that ShowError sets.
+ * The collection attribute runs them one at a time with the other parser tests, because the parser
  * keeps shared state.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ControlsBase;
@@ -16,7 +18,7 @@
 {
     // The EDS parser allows one instance at a time: parsing tests share this collection.
     [Collection("DeviceNet EDS parser")]
-    public class EdsTextEditorTests
+    public class EdsTextEditorTests : IDisposable
     {
         const string Eds =
             "[File]\r\n" +
@@ -34,6 +36,23 @@
             "    MinRev = 3;\r\n" +
             "    ProdName = \"Test Adapter\";\r\n";
 
+        // xUnit creates the class anew for every case: each has its own file and messages.
+        readonly string file = Path.GetTempFileName();
+        readonly MessageList messages = new MessageList();
+
+        public EdsTextEditorTests()
+        {
+            // The file is written with DnEds.Encoding, and the check that Text equals Eds relies
+            // on Load reading back the same text.
+            File.WriteAllText(file, Eds, global::Eds.DeviceNet.DnEds.Encoding);
+            CommonWindows.Instance.MessageWindow = messages;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         /// <summary>
         /// The editor is expected to hold exactly one Scintilla control; Single throws if there is
         /// none or more than one.
@@ -43,23 +62,33 @@
             return editor.Controls.OfType<Scintilla>().Single();
         }
 
-        static EditControl Open(string file)
+        /// <summary>
+        /// Types into the unedited Eds, just before the semicolon that ends the entry, and returns
+        /// the whole text expected afterwards.
+        /// </summary>
+        static string TypeAfterValue(EditControl editor, string entry, string typed)
         {
-            // The file is written with DnEds.Encoding, and the check that Text equals Eds relies
-            // on Load reading back the same text.
-            File.WriteAllText(file, Eds, global::Eds.DeviceNet.DnEds.Encoding);
+            int end = Eds.IndexOf(';', Eds.IndexOf(" " + entry + " = "));
+            Scintilla view = View(editor);
+            view.Select(end, 0);
+            view.SelectedText = typed;
+            return Eds.Insert(end, typed);
+        }
+
+        EditControl Open()
+        {
             var editor = new EditControl();
             Assert.True(editor.Load(file));
             return editor;
         }
 
-        [Fact]
-        public void ShowsEdsAndReportsASyntaxErrorAtItsLine()
+        [Theory]
+        [InlineData("VendCode", 7)]
+        [InlineData("ProdType", 9)]
+        [InlineData("MinRev", 13)]
+        public void ShowsEdsAndReportsASyntaxErrorAtItsLine(string entry, int line)
         {
-            string file = Path.GetTempFileName();
-            var messages = new MessageList();
-            CommonWindows.Instance.MessageWindow = messages;
-            using (EditControl editor = Open(file))
+            using (EditControl editor = Open())
             {
                 Assert.Equal(Eds, editor.Text);
                 Assert.False(editor.Modified);
@@ -67,21 +96,38 @@
                 Assert.True(editor.Save(file));
                 Assert.Empty(messages.Messages);
 
-                // Line 9: "    ProdType = 12 #;"
-                Scintilla view = View(editor);
-                view.Select(Eds.IndexOf("12;") + 2, 0);
-                view.SelectedText = " #";
+                // For ProdType, line 9 becomes "    ProdType = 12 #;"
+                string edited = TypeAfterValue(editor, entry, " #");
                 Assert.True(editor.Modified);
                 Assert.True(editor.Save(file));
                 // Saving clears Modified even though the parser reports an error in the saved
                 // text.
                 Assert.False(editor.Modified);
-                Assert.Contains(messages.Messages, m => m.Key == 9);
+                Assert.Equal(edited, File.ReadAllText(file, global::Eds.DeviceNet.DnEds.Encoding));
+                Assert.Contains(messages.Messages, m => m.Key == line);
 
-                editor.ShowError(9, -1, messages.Messages[0].Value);
-                Assert.Equal("9, 1", editor.StatusText);
+                editor.ShowError(line, -1, messages.Messages.First(m => m.Key == line).Value);
+                Assert.Equal(line + ", 1", editor.StatusText);
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void SavesAValidEditThatCanBeReopened()
+        {
+            string edited;
+            using (EditControl editor = Open())
+            {
+                // "    ProdCode = 427;"
+                edited = TypeAfterValue(editor, "ProdCode", "7");
+                Assert.Equal(edited, editor.Text);
+                Assert.True(editor.Save(file));
+            }
+            using (EditControl reopened = Open())
+            {
+                Assert.Equal(edited, reopened.Text);
+                Assert.False(reopened.Modified);
+            }
+            Assert.Empty(messages.Messages);
         }
     }
 }
